A search condition method on an item takes no arguments, so it cannot tell which mapping it is building a search for. An item with several similar relations needs a separate method for each. Let a condition method optionally accept the CrmObjectInfo that is asking, while methods without arguments keep working as they do now and win if both forms exist. Other overloads of the same name should no longer break the lookup. When no suitable method exists, or the method returns something other than a CrmSearch, the exception should name the item type and the condition.

GetSearch is one line: it takes the runtime type of the item, looks up Condition with GetMethod by name alone, invokes the result with null arguments and casts what comes back to CrmSearch. That fixes the contract at a single public method without arguments. The method sees the item's own state and nothing else, although the CrmObjectInfo making the call holds Id, ItemType, Module and RowType, which are the facts that separate one relation from another.

The relation builder in Utility sets relationInfo.Condition from relation.Method, and CrmManagerBase walks itemInfo.Relations, where it probably calls GetSearch on each entry. Two relations can therefore already name the same method, but that method has no way to return different searches for them. The author of an item class has to write near-identical methods that differ only in the relation they assume.

The natural remedy is to let the method declare one CrmObjectInfo parameter and to pass the current instance. I considered passing only RowType or Id, but that would guess at which value matters, and a bare string parameter says little about its meaning. CrmObjectInfo is public and its fields are public, so an item class can declare the parameter today and read whichever field it needs. The signature of GetSearch stays as it is, so its callers need no change.

Lookup has to change along with this, because a name-only GetMethod throws AmbiguousMatchException as soon as two public overloads share the name. I ask for the parameterless signature first and, only if that is absent, for one that accepts a CrmObjectInfo. The order is deliberate: a relation that works now has exactly one matching method without arguments, and it must keep getting that one even if somebody later adds the richer overload beside it. Overloads with any other parameters simply do not take part. Both lookups use the default binding flags, as the present call does, so only public methods are considered.

Take an item whose Condition is "GetRelated" and whose only such method is GetRelated(CrmObjectInfo relation), used by a mapping with RowType "Contacts". Under the present line the method is found, but invoking it with null arguments throws TargetParameterCountException. Under the new lines the first lookup gives null, the second finds the method, and it runs with the mapping itself, so relation.RowType reads "Contacts". A second mapping with RowType "Accounts" and the same Condition reaches the same method and reads "Accounts". If the item had GetRelated() and GetRelated(int) instead, the present line would throw AmbiguousMatchException, while the new lookup settles on GetRelated().

With two accepted forms, a mistake in Condition also deserves a proper answer. Today a misspelt name makes GetMethod return null, and the chained Invoke then fails with a NullReferenceException that mentions neither the type nor the name. For a type Shop.Order and Condition "FindLines" with no such method, I want a MissingMethodException reading "Shop.Order has no public method FindLines that takes no arguments or a single CrmObjectInfo." The same exception covers a method that exists only with unsuitable parameters, which currently surfaces as TargetParameterCountException or, with several overloads, as the ambiguity error. These are exception types a caller could notice, though code that depends on a null reference here is improbable.

The result cast needs similar care. A method that returns, say, a string already ends in InvalidCastException, and I keep that type but give it a message carrying the item type, the condition and the returned type. I do not test the declared return type during lookup, because a method declared as object that really hands back a CrmSearch works now and must go on working. A null result passes through as null, just as the cast lets it do today.

Some neighbouring behaviour should stay put. An exception thrown inside the condition method still arrives wrapped in TargetInvocationException, since Invoke is still what runs it; unwrapping it would be a separate decision. A null Condition still makes GetMethod throw ArgumentNullException, and a null item still fails on GetType. The comments that promise a single method without arguments become false, so the summary above GetSearch and the file header need to describe the optional parameter, and Condition itself merits a short description of what it may name.

Tests should pin down that a lone parameterless method gives the same search as before, that a method taking CrmObjectInfo receives the very instance GetSearch was called on, and that the parameterless form wins when both exist. One more case should add an unrelated int overload and expect no ambiguity. For the failures, I would check the exception type and that the message contains both the type name and the condition, once for a missing method and once for a wrong result type, plus a method returning null to confirm that null comes back.

@@ -2,7 +2,8 @@
  * Maps one item type to CRM field names and builds both a field-name list and a search object for
  * it. CreateExtraFields instantiates ItemType to copy optional extra names, GetCrmFields merges
  * those with each Fields entry's CrmName, and GetSearch calls the method named by Condition on an
- * item. CreateExtraFields must run before GetCrmFields for the extras to be included.
+ * item, handing it this mapping when the method takes one. CreateExtraFields must run before
+ * GetCrmFields for the extras to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public string Id;
         public Type ItemType;
+        /// <summary>
+        /// Name of the item's public method that builds the search. The method takes either nothing
+        /// or a CrmObjectInfo, so one method can serve several relations and tell them apart by the
+        /// Id, RowType or Module it receives.
+        /// </summary>
         public string Condition;
         public Module Module;
         public string RowType;
@@ -36,13 +42,25 @@
             
         }
         /// <summary>
-        /// Condition must name a single public method on the item's runtime type that takes no
-        /// arguments and returns a CrmSearch. An overloaded name makes GetMethod throw
-        /// AmbiguousMatchException.
+        /// Condition must name a public method on the item's runtime type that returns a CrmSearch
+        /// and takes either no arguments or a CrmObjectInfo, which is then this instance. A result
+        /// of another type throws InvalidCastException, while a null result is returned as null.
         /// </summary>
         public CrmSearch GetSearch(object item)
         {            
-            return (CrmSearch)item.GetType().GetMethod(Condition).Invoke(item, null);
+            Type type = item.GetType();
+            MethodInfo method = FindConditionMethod(type);
+            object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { this };
+
+            object result = method.Invoke(item, arguments);
+            if (result != null && !(result is CrmSearch))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} must return a CrmSearch but returned {2}.",
+                    type.FullName, Condition, result.GetType().FullName));
+            }
+
+            return (CrmSearch)result;
         }
 
         /// <summary>
@@ -69,6 +87,26 @@
             return list.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Prefers the overload without arguments, then one that accepts a CrmObjectInfo. Other
+        /// overloads are ignored, and MissingMethodException is thrown when neither form exists.
+        /// </summary>
+        private MethodInfo FindConditionMethod(Type type)
+        {
+            MethodInfo method = type.GetMethod(Condition, Type.EmptyTypes);
+            if (method == null)
+                method = type.GetMethod(Condition, new Type[] { typeof(CrmObjectInfo) });
+
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} has no public method {1} that takes no arguments or a single CrmObjectInfo.",
+                    type.FullName, Condition));
+            }
+
+            return method;
+        }
+
     }
 
     public class CrmFieldInfo
